The cursor's drag hints are fixed. Over a draggable item it always writes "ドラッグで移動可能" in blue, and over an item with children it always writes "子のある項目はドラッグ未実装". An application that embeds the tree box cannot translate these texts, reword them, recolor them to suit its background, or turn one off and keep only the frame. The state that triggers the second hint is also tested as a bare 3, with no name callers can use. Both hint texts and their color should be settable. The defaults must look exactly as they do today, and an empty text should simply hide that hint.

Today Paint ends with two independent if blocks. When IsNodeDragable equals eIsNodeDragable.Yes, the first block calls DrawString with the literal "ドラッグで移動可能". When IsNodeDragable equals 3, the second block draws "子のある項目はドラッグ未実装". Both use a freshly built MS UI Gothic 12 font and the stock System.Drawing.Brushes.Blue, and both draw at the DataBounds top-left shifted by viewBounds. Neither the words nor the color can be changed without editing this class. The 3 is a magic number, and the doc comment on eIsNodeDragable even admits that the names stop at 2.

The gap is plain. This class owns user-facing text but offers no way to set it. Anyone hosting the tree box on a dark background, in an English UI, or in a place where the hint overlapping the item's own text is unwelcome has no option short of forking the class. What is missing is three settable values: the text for the Yes state, the text for the has-children state, and the color the hint is drawn in. The fixed literals then become the defaults.

I am making them ordinary get/set properties backed by private fields, in the same shape as Bold, DataBounds and IsNodeDragable in the field region. I am calling them DragableHintText, HasChildrenHintText and HintColor. DragableHintText follows the existing spelling in IsNodeDragable so the two read as a pair. The constructor assigns the two Japanese strings and System.Drawing.Color.Blue, so a KpCursorImpl that nobody configures paints exactly what it paints now.

For the color I am storing a System.Drawing.Color rather than a Brush. A Brush property would raise the question of who disposes it and when. A Color is a value type with no ownership at all. Paint already builds a new two-pixel blue Pen for every blue line on each call, so building a SolidBrush from HintColor when a hint is drawn matches what the method already does. The stock Brushes.Blue cannot serve an arbitrary color anyway. SolidBrush from Color.Blue paints the same pixels as Brushes.Blue, so the default look does not move.

I am also giving the value 3 a name, NoHasChildren, inside eIsNodeDragable next to No, YesButChillOut and Yes, and Paint will compare against that name. I am keeping eIsNodeDragable as a static class of int constants and not turning it into an enum. The controller assigns KpCursorImpl.eIsNodeDragable.No and YesButChillOut to the int IsNodeDragable property, the canvas compares YesButChillOut against it, and the tests compare Yes against it. An enum would break every one of those lines. A new public const int breaks none of them. The summary on the class currently says the names cover 0 to 2 and that 3 has no name, which becomes false, so I am rewriting it.

In Paint I am restructuring the two if blocks into one selection followed by one draw. A local string starts as null. If IsNodeDragable is Yes it takes DragableHintText; else if it is NoHasChildren it takes HasChildrenHintText. Only when that string is neither null nor empty does DrawString run, with the same font expression and the same Point as before. The old blocks were separate ifs, but 2 and 3 can never both match, so an else-if selects exactly the same case as before. The comment saying the values exclude each other, so at most one hint is drawn, can be dropped. The structure now says it.

The null-or-empty check is the switch for hiding one hint while keeping the frame. It also guards DrawString against a null string, which would otherwise fail or depend on the framework's handling. I prefer this to a separate boolean show-hint flag. A flag would add a second way to say the same thing, and a caller that wants no text clearly means empty text. The check sits inside the existing positive width and height test, so an empty DataBounds still draws nothing at all, hint included.

Take the example from the file's own comments: DataBounds (10,40,80,16), viewBounds at (0,20) and IsNodeDragable 2. The current lines draw "ドラッグで移動可能" in blue with its origin at (10,20). Under the new lines with untouched defaults, the same text is drawn in the same blue at (10,20). After a caller sets DragableHintText to "Drag to move" and HintColor to Color.Yellow, the yellow English text appears at (10,20). After setting it to an empty string, only the twelve frame lines appear.

With IsNodeDragable at 3 and the same rectangle, the current code draws "子のある項目はドラッグ未実装" at (10,20), and the new code does the same by default. With IsNodeDragable at 1 (YesButChillOut) or 0 (No), neither version draws any text: the local string stays null, so DrawString is skipped, exactly as both old if conditions were false before. Values outside 0 to 3 still get only the frame, and the IsNodeDragable property doc, which says Paint reacts only to 2 and 3, stays true.

Some edge cases are worth naming without special handling. A caller could set HintColor to Color.Empty or to a fully transparent color. The SolidBrush then paints nothing visible, which is the caller's choice, and I do not want to second-guess it. A very long text will run past the frame, just as the current fixed strings already draw from the top-left without clipping. Wrapping or measuring is a separate concern. The font stays hard-coded at MS UI Gothic 12. Making it configurable too would be natural, but it brings the disposal question back, and the request here is about wording and color.

Nothing in the frame drawing changes: topShift, rightShift, the twelve DrawLine calls and Bold are untouched. The controller's scroll arithmetic reads KpCursor.Bold, and since Bold is not touched that arithmetic is unaffected. The new properties have setters, so the controller or the canvas can configure the cursor right after creating it with new KpCursorImpl(), without any new constructor overload.

The header comment at the top of the file says IsNodeDragable chooses the text. I am extending it to say that the two texts and their color can be set, that they default to the fixed Japanese hints in blue, and that a null or empty text hides its hint. The comment before the hint drawing, which describes Yes (2) and 3, is rewritten to name NoHasChildren and the properties each state reads. The one about the Font being built per call now mentions the brush too.

A test should pin down a few things. A new KpCursorImpl reports the two original strings and Color.Blue, so the defaults cannot drift silently. eIsNodeDragable.NoHasChildren equals 3, because the controller may already be assigning that raw value. Painting onto a Graphics from a small Bitmap with IsNodeDragable set to Yes and DragableHintText set to null or an empty string must not throw, and must leave the interior pixel at the DataBounds origin untouched by blue text. The same paint with the default text and a non-blue HintColor should produce pixels of that color near (DataBounds.X - viewBounds.X, DataBounds.Y - viewBounds.Y). That check is enough to show the color actually flows through to DrawString.

@@ -3,7 +3,9 @@
  * item's rectangle in content coordinates. Paint subtracts viewBounds.X and Y from every
  * coordinate so the frame follows scrolling. Each of the four edges is drawn as three parallel
  * lines: white 1 px, blue 2 px and black 1 px. Bold offsets only the top and right edges, and
- * IsNodeDragable chooses the text. Nothing is drawn until DataBounds has a positive width and
+ * IsNodeDragable chooses which of two hint texts is shown. Both texts and the hint color can be
+ * set; they default to the fixed Japanese hints in blue, and a null or empty text hides that
+ * hint while the frame is still drawn. Nothing is drawn until DataBounds has a positive width and
  * height; the empty rectangle set in the constructor has neither.
  */
 namespace Galdetec.TreeBox
@@ -16,6 +18,10 @@
             // With Bold at 4, the right edge is pulled 5 pixels left of DataBounds' right side.
             Bold	 = 4;
             DataBounds = new System.Drawing.Rectangle();
+            // The hint texts and color default to the look the cursor has always had.
+            DragableHintText = "ドラッグで移動可能";
+            HasChildrenHintText = "子のある項目はドラッグ未実装";
+            HintColor = System.Drawing.Color.Blue;
         }
 
         //---------------------------------------------------------------
@@ -141,37 +147,33 @@
                     );
 
 
-                // IsNodeDragable is a code, not a flag: Yes (2) shows that the item can be moved by
-                // dragging, 3 that items with children cannot be dragged yet; any other value
-                // shows only the frame.
+                // IsNodeDragable is a code, not a flag: Yes (2) shows DragableHintText, telling that
+                // the item can be moved by dragging, and NoHasChildren (3) shows HasChildrenHintText,
+                // telling that items with children cannot be dragged yet; any other value shows only
+                // the frame. A null or empty text also shows only the frame for that state.
+                string hintText = null;
                 if(this.IsNodeDragable == eIsNodeDragable.Yes)
                 {
-                    // A new Font is built on each call, and the hint is drawn from the DataBounds
-                    // top-left, inside the frame.
+                    hintText = this.DragableHintText;
+                }
+                else if (this.IsNodeDragable == eIsNodeDragable.NoHasChildren)
+                {
+                    hintText = this.HasChildrenHintText;
+                }
+
+                if (!string.IsNullOrEmpty(hintText))
+                {
+                    // A new Font and brush are built on each call, and the hint is drawn in
+                    // HintColor from the DataBounds top-left, inside the frame.
                     g.DrawString(
-                        "ドラッグで移動可能",
+                        hintText,
                         new System.Drawing.Font("MS UI Gothic",12,System.Drawing.FontStyle.Regular),
-                        System.Drawing.Brushes.Blue,
+                        new System.Drawing.SolidBrush(this.HintColor),
                         new System.Drawing.Point(
                             this.DataBounds.Location.X - viewBounds.X,
                             this.DataBounds.Location.Y - viewBounds.Y
                         )
                         );
-
-                }
-                // The values 2 and 3 exclude each other, so at most one hint is drawn per call.
-                if (this.IsNodeDragable == 3)
-                {
-                    g.DrawString(
-                        "子のある項目はドラッグ未実装",
-                        new System.Drawing.Font("MS UI Gothic", 12, System.Drawing.FontStyle.Regular),
-                        System.Drawing.Brushes.Blue,
-                        new System.Drawing.Point(
-                            this.DataBounds.Location.X - viewBounds.X,
-                            this.DataBounds.Location.Y - viewBounds.Y
-                        )
-                        );
-
                 }
 
             }
@@ -208,12 +210,15 @@
         public static class eIsNodeDragable
         {
             /// <summary>
-            /// These names cover 0 to 2 only; the value 3 that Paint tests has no name in this
-            /// class.
+            /// These names cover 0 to 3; Paint shows a hint only for Yes and NoHasChildren.
             /// </summary>
             public const int No = 0;
             public const int YesButChillOut = 1;
             public const int Yes = 2;
+            /// <summary>
+            /// The item has children and cannot be dragged yet; Paint shows HasChildrenHintText.
+            /// </summary>
+            public const int NoHasChildren = 3;
         }
 
         //ドラッグ用　交換可能か。
@@ -225,6 +230,39 @@
         {
             get { return isNodeDragable_; }
             set { isNodeDragable_ = value; }
+        }
+
+        //ドラッグで移動可能なときの案内文
+        private string dragableHintText_;
+        /// <summary>
+        /// Text Paint shows while IsNodeDragable is Yes. Null or empty shows no hint.
+        /// </summary>
+        public string DragableHintText
+        {
+            get { return dragableHintText_; }
+            set { dragableHintText_ = value; }
+        }
+
+        //子のある項目の案内文
+        private string hasChildrenHintText_;
+        /// <summary>
+        /// Text Paint shows while IsNodeDragable is NoHasChildren. Null or empty shows no hint.
+        /// </summary>
+        public string HasChildrenHintText
+        {
+            get { return hasChildrenHintText_; }
+            set { hasChildrenHintText_ = value; }
+        }
+
+        //案内文の色
+        private System.Drawing.Color hintColor_;
+        /// <summary>
+        /// Color of the hint text; the frame lines keep their own fixed colors.
+        /// </summary>
+        public System.Drawing.Color HintColor
+        {
+            get { return hintColor_; }
+            set { hintColor_ = value; }
         }
         #endregion　field&constructor
 
